The counter settings dialog takes whatever is typed for start, stop and step. OK closes it even when a box is blank, holds letters or a number too large for an int, or when the step runs away from the stop value, so the caller gets an unusable counter. OK should go through only when all three are whole int numbers and the step's sign suits the range. Otherwise the dialog stays open, with a German message at the faulty box that follows the typing. The preset values, a step of 0, any counter name and Cancel must work as before, and accepted text must reach the caller as typed.

The dialog hands its contents over as raw strings in public text boxes, and the comment above the fields says outright that nothing here parses or checks them. The OK button has DialogResult.OK assigned and nothing else attached to it in that place, so pressing it ends the dialog whatever the boxes contain. That makes the caller the first code that could notice a typing mistake, at a point where the user can no longer correct it in place.

Three kinds of entry are plainly unusable. A blank box has no number in it. Text such as letters or a decimal fraction is not a whole number. A value outside the int range cannot be what the form expects either, because its own comment says that stop defaults to the int maximum. I take int as the intended range on the strength of that default, and the message can then state both limits exactly.

The fourth kind is a combination. With start 10, stop 5 and step 1, every box holds a good number, yet counting up from 10 moves away from 5. The same holds for a negative step when stop lies above start. No single box is wrong on its own, so this has to be judged over all three together. I attach the message to the step box, because its sign is usually the thing to turn round.

A step of 0 needs care. It does not move the counter at all, and a strict rule would refuse it. But the step box is preset to 0, so refusing it would mean that a user who opens the dialog and confirms the presets is turned away. That works today and has to keep working. The direction check therefore only objects to a step that is strictly negative or strictly positive on the wrong side, and zero always passes. When start equals stop, any step passes too.

The name stays out of this. I know that the naming dialog, which opens this form, tests whether the counter name is empty before going on, so an empty name is a case that it handles itself. It also branches on the three radio buttons directly. Neither of those reads changes, and I add no rule about the name or the source, since the purpose here is only the numeric range.

For the place of the check I consider leaving it to the caller, which could parse the strings after the dialog returns. That would mean reopening the form with the old entries restored, and every other caller would have to repeat it. The form has the boxes and the user's attention, so it is the right owner. Swapping the text boxes for numeric up-down controls would be neater on paper, but the boxes are public TextBox fields and changing their type would break anyone who reads them.

Holding the dialog open is simple with the present button setup. The button puts its DialogResult on the form before its Click event is raised, so a Click handler can set the form's DialogResult back to None and the modal loop carries on. I prefer that to overriding the closing event, because it concerns OK alone. Cancel and the window's close box never reach the handler, so a user with a bad entry can always leave.

For showing the fault I use an ErrorProvider from Windows Forms, which puts an icon beside the box and the message in its tooltip. A message box would interrupt the user and vanish before the correction is made. I switch blinking off, since the marks are refreshed during typing and a flashing icon at each keystroke would be a nuisance. When OK is refused, focus also moves to the first faulty box and its text is selected, ready to be overtyped.

The marks have to follow the typing, otherwise a corrected box would still look wrong until the next press of OK. One handler on TextChanged of the three boxes is enough, and it rechecks all three each time. That is necessary and not merely convenient: a direction error shown at the step box can be cured by changing start or stop, so rechecking only the box being edited would leave a stale mark behind. I attach the handlers after the preset texts are assigned, so setting up the form does not trigger them.

The parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding blanks, and rejects thousands separators and decimal points whatever the machine's regional settings are. I do not write the parsed number back into the box. Somebody may type 007 on purpose, and whether the consumer cares about leading zeros would have to be checked there. Leaving the text alone means that an accepted entry arrives exactly as it does now.

Take start "1o" with a letter at the end, stop 2147483647 and step 1. Today OK closes the form and the caller reads "1o". Under the new check the start text fails to parse, the form's result goes back to None, the start box shows that only whole numbers from -2147483648 to 2147483647 are allowed, and it receives the focus. The direction is not judged at all in this case, because it has no meaning until all three numbers exist.

Take start 10, stop 5 and step 1 next. Today the form closes with OK and these three strings. Now all three parse, the direction check sees stop below start with a positive step, and the step box gets the message that the sign is wrong and stop is never reached. Changing the step to -1 clears the mark at once and OK goes through. Changing stop to 20 while leaving the step at 1 clears it just as well.

The ErrorProvider is a component and not a child control, so the form's control tree does not dispose of it. Dispose already releases the components container when there is one, so I create that container and register the provider with it. The header comment and the comment on the public fields both describe the unchecked behaviour and have to be reworded. The new messages are in German, like the Abbrechen button beside OK, and I keep them to plain ASCII so the file's encoding plays no part.

A test should pin down the presets first: confirming 0, 2147483647 and 0 must yield OK. After that come a blank box, letters, 2147483648 as one above the limit, and both wrong directions, each leaving the form open with the mark at the expected box. An equal start and stop with a non-zero step should pass, as should an empty name. Cancel should close with a faulty entry present, and an accepted 007 should still read 007 afterwards.

@@ -1,10 +1,13 @@
 /*
  * A counter-settings form with three source radio buttons, a name field and start, stop and step
- * text boxes, exposed as public fields for the caller to read; OK and Cancel close it by setting
- * DialogResult.
+ * text boxes, exposed as public fields for the caller to read. OK closes it only when start, stop
+ * and step are whole numbers that fit together, and marks the box at fault otherwise; Cancel always
+ * closes it. Both report through DialogResult.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TORLATIX.App.WinCan.VX
@@ -19,9 +22,10 @@
         private Label labelStart;
         private Label labelStop;
         private Label labelStep;
-        /// <summary>
-        /// No radio button starts checked, and the text boxes hold raw strings; nothing here parses
-        /// or checks them.
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// No radio button starts checked, and the text boxes hold raw strings, exactly as typed.
+        /// After OK the start, stop and step texts are known to parse as int; the name is not checked.
         /// </summary>
         public RadioButton radioMetaCounter;
         public RadioButton radioUserCounter;
@@ -39,6 +43,72 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The button has already set DialogResult to OK when this runs; setting it back to None
+        /// keeps the dialog open.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            TextBox rejected = this.CheckEntries();
+            if (rejected == null)
+                return;
+            this.DialogResult = DialogResult.None;
+            rejected.Focus();
+            rejected.SelectAll();
+        }
+
+        private void textRange_TextChanged(object sender, EventArgs e)
+            => this.CheckEntries();
+
+        /// <summary>
+        /// Checks start, stop and step together and updates the marks beside all three boxes, since
+        /// a change in one box can settle an error shown at another.
+        /// </summary>
+        /// <returns>The first box at fault, or null when the entries are usable.</returns>
+        private TextBox CheckEntries()
+        {
+            string startError = CheckNumber(this.textStart.Text, out int start);
+            string stopError = CheckNumber(this.textStop.Text, out int stop);
+            string stepError = CheckNumber(this.textStep.Text, out int step);
+            if (startError.Length == 0 && stopError.Length == 0 && stepError.Length == 0)
+                stepError = CheckDirection(start, stop, step);
+
+            this.errorProvider.SetError(this.textStart, startError);
+            this.errorProvider.SetError(this.textStop, stopError);
+            this.errorProvider.SetError(this.textStep, stepError);
+
+            if (startError.Length > 0)
+                return this.textStart;
+            if (stopError.Length > 0)
+                return this.textStop;
+            if (stepError.Length > 0)
+                return this.textStep;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a text that is not a whole int number, or an empty string.
+        /// </summary>
+        private static string CheckNumber(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return "Bitte eine ganze Zahl eingeben.";
+            return "Nur ganze Zahlen von -2147483648 bis 2147483647 sind erlaubt.";
+        }
+
+        /// <summary>
+        /// Returns the message for a step that leads away from stop, or an empty string. A step of 0
+        /// is the preset value and always passes.
+        /// </summary>
+        private static string CheckDirection(int start, int stop, int step)
+        {
+            if ((stop > start && step < 0) || (stop < start && step > 0))
+                return "Falsches Vorzeichen: Stop wird mit dieser Schrittweite nie erreicht.";
+            return string.Empty;
         }
 
         /// <summary>
@@ -61,6 +131,9 @@
             this.labelStop = new System.Windows.Forms.Label();
             this.textStep = new System.Windows.Forms.TextBox();
             this.labelStep = new System.Windows.Forms.Label();
+            this.components = new Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.groupBox1.Controls.Add((Control)this.radioMetaCounter);
@@ -108,6 +181,7 @@
             this.textCounterName.TabIndex = 2;
             this.textCounterName.Text = "Computer";
             this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Click += this.buttonOK_Click;
             this.buttonOK.Location = new Point(256, 16);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(168, 48);
@@ -148,6 +222,9 @@
             this.textStep.Size = new Size(120, 20);
             this.textStep.TabIndex = 8;
             this.textStep.Text = "0";
+            this.textStart.TextChanged += this.textRange_TextChanged;
+            this.textStop.TextChanged += this.textRange_TextChanged;
+            this.textStep.TextChanged += this.textRange_TextChanged;
             this.labelStep.AutoSize = true;
             this.labelStep.Location = new Point(312, 216);
             this.labelStep.Name = "labelStep";
